The channel tests only ever work with a single channel. Nothing checks that the channel list and the status list stay aligned when there are several channels: deleting the first of two, or editing the second while leaving the first alone. Nothing checks that a deletion is saved, that a refused attempt saves nothing, or that a refused input can be fixed in the same dialog and then accepted. Index mix-ups between the two lists are exactly the bugs these tests exist to catch, so the tests should cover these multi-channel and recovery paths.

The class drives `ChannelCollection.Add` through scripted `formNewChannel` handlers and checks three promises: the channel list and the status list have the same length, settings survive a reopen on the same registry key, and bad folders are refused. Each of the first two checks is exercised with one channel only. `AddChangeDeleteKeepBothListsInStepAndSave` adds "Lab" and edits it through index 1. It reopens and deletes it, and both lists end up empty. With one entry, any off-by-one between `m_Channels` and `m_ChannelStatusList` is invisible.

Suppose a delete removed entry 0 from one list and the last entry from the other. With a single channel both lists still go from one to zero, and every existing assertion passes. The same holds for an edit that writes into the wrong index: index 1 in the name box is the only channel there is.

So the weakness is not a missing feature of the program. It is that the tests never create the situation where index bookkeeping can go wrong. A second gap is that persistence is only checked after an add and an edit. A deletion is never reloaded, so a collection that forgets to save after a delete would go unnoticed.

The refusal test has a similar blind spot. `MissingInputAndInputEqualToOutputAreRefused` shows that two bad attempts produce messages and that Exit returns 3 with empty lists. It never reopens the collection to show that nothing reached the registry. It also never shows the recovery path, where the dialog comes back after the message and a corrected entry is accepted in the same call to `Add`.

I want a small helper for the recurring "pick an existing channel in the name box and press a button" handler. The first test already spells that out inline twice, and the new tests need it again. It takes the index and the button text and returns an `Action<formNewChannel>`, the same shape as `AddChannel`. That way it plugs into `ui.On(...)` and chains with `.Answer("OK")` the same way. The delete step in the first test switches to it with the same index and button, so that check is unchanged. The edit steps that also set the format and quality keep their inline lambdas, because they do more than pick and click.

A second helper asserts that both lists have a given count. That is the invariant the header comment names, and writing it as two `Assert.Single` or `Assert.Empty` calls each time hides the intent once counts go above one. I keep it to counts only. A freshly added channel is STOPPED, and the first test already checks that through the cast of the status block. I check it again for the second channel where it is freshly added. I do not fold it into the helper, because I would also call the helper on a reopened collection, and there the status is not something these tests establish.

The first new case adds "One" and "Two" with separate folders: in1/out1/orig1 and in2/out2/orig2. Distinct folders matter because the refusal test shows that a shared folder can trigger the "Common folder" message. After two adds, both lists hold two entries, the names sit at 0 and 1 in add order, and status block 1 is STOPPED. Disposing and reopening must give the same two channels in the same order, with `In` for the second being the combined path of the root and "in2".

Then `Pick(1, "Delete")`, answered OK, removes the first channel. Today's tests would accept a delete that removed "Two" instead, or left a stale status block. The new case requires `Add` to return 2, both lists to hold one entry, and that entry to be "Two" with `Out` equal to the "out2" path. A further dispose and reopen must also show only "Two".

I deliberately assert nothing about `m_LastIndex` here. The first test pins it to 0 only when the last channel is gone, and I have no ground for a value after deleting one of two.

The second new case covers editing. With the same two channels, the handler sets index 2, checks `radioButtonJPEG`, sets quality to 60 and presses Accept. I capture the first channel's name, input, format, JPEG quality and contrast into an object array before the edit. I compare it after the edit with `Assert.Equal` on two object arrays, the form the export test already uses. The second channel must now be JPEG at 60 and still named "Two", and both lists must still hold two. Capturing values instead of holding the `ChannelData` reference keeps the comparison meaningful whether that type is a class updated in place or a struct.

The third new case is recovery after a refusal. The first handler fills "Fixed" with a missing input, and the message is answered OK. The second handler fills it again with a real "in" folder. `Add` must return 0, exactly one message must have been shown, and it must contain "does not exist". Both lists then hold one channel whose `In` is the "in" path. This shows that a refusal does not end the dialog session and that the corrected values are the ones stored.

In the existing refusal test I add a dispose and reopen at the end and require the reopened collection to have no channels. That matches how the first test checks persistence, by disposing before opening again on the same key. In the first test I add two things. Right after the Accept step, both lists must still hold exactly one entry, which shows that editing by index 1 does not append a channel. After the reopen, `eFormat` must read back as `OUTPUT_JPEG`, next to the quality that is already checked. The quality alone would not show that the format choice was saved.

Example under the present lines: a delete that keeps the wrong status block leaves no channel and no status block after an add and a delete. Every assertion in the current file passes. Under the new lines, the delete-first case starts from "One" and "Two" and deletes index 1. It then expects `At(back, 0).Name` to be "Two" and the status list count to be 1. A collection that dropped "Two" fails on the name, and one that left both status blocks fails on the count.

A second example: an edit at index 2 that wrote quality 60 into the first channel would leave `At(cc, 1).iJPEGQuality` at its preset value, so the assertion of 60 fails. The captured array for the first channel would also differ in its quality field.

These cases rely on the name box listing channels after index 0 in add order. The first test's use of index 1 for the only channel suggests this, and the new comments say it. They also rely on the same `Ui` instance serving several `Add` calls in turn, as the first test already does.

None of the new cases loosen an existing check: the first test still asserts `m_LastIndex`, the empty lists and `ui.Done`. The header comment gets a sentence about several channels and a corrected input, so it still describes what the class covers.

@@ -2,6 +2,8 @@
  * Tests channel management through the new-channel dialog by driving ChannelCollection.Add with
  * scripted dialog handlers. The checks cover three things: the channel list and the status list
  * stay the same length, settings are saved to the registry, and bad folder choices are refused.
+ * Several cases use two channels, so that deleting or editing one of them shows whether the two
+ * lists stay matched by index, and one case corrects a refused input in the same dialog.
  * Each instance of the class gets its own temp root and registry key, and Dispose removes the key,
  * so saved channels never carry over between tests. The last test goes through the main window
  * instead, exporting channels to a file and importing them back through the file dialog.
@@ -69,10 +71,27 @@
 			};
 		}
 
+		/// <summary>Picks an existing channel by its place in the name box and presses a button.</summary>
+		static Action<formNewChannel> Pick(int index, string button)
+		{
+			return f =>
+			{
+				Ui.Get<ComboBox>(f, "comboBoxName").SelectedIndex = index;
+				Ui.Click(f, button);
+			};
+		}
+
 		static ChannelCollection.ChannelData At(ChannelCollection cc, int i)
 		{
 			// m_Channels is an untyped ArrayList, so its entries need this cast.
 			return (ChannelCollection.ChannelData)cc.m_Channels[i];
+		}
+
+		/// <summary>Checks that the channel list and the status list both hold count entries.</summary>
+		static void InStep(ChannelCollection cc, int count)
+		{
+			Assert.Equal(count, cc.m_Channels.Count);
+			Assert.Equal(count, cc.m_ChannelStatusList.Count);
 		}
 
 		[Fact]
@@ -106,6 +125,8 @@
 					Ui.Click(f, "Accept");
 				});
 				Assert.Equal(1, cc.Add());
+				// Editing through index 1 changes the channel in place and adds none.
+				InStep(cc, 1);
 				Assert.Equal(ChannelCollection.OUTPUTFORMAT.OUTPUT_JPEG, At(cc, 0).eFormat);
 				Assert.Equal(80, At(cc, 0).iJPEGQuality);
 
@@ -117,19 +138,92 @@
 				Assert.Equal("Lab", At(back, 0).Name);
 				Assert.Equal(Path.Combine(m_Root, "in"), At(back, 0).In);
 				Assert.Equal(80, At(back, 0).iJPEGQuality);
+				Assert.Equal(ChannelCollection.OUTPUTFORMAT.OUTPUT_JPEG, At(back, 0).eFormat);
 				Assert.Single(back.m_ChannelStatusList);
 
-				ui.On<formNewChannel>(f =>
-				{
-					Ui.Get<ComboBox>(f, "comboBoxName").SelectedIndex = 1;
-					Ui.Click(f, "Delete");
-				}).Answer("OK");
+				ui.On(Pick(1, "Delete")).Answer("OK");
 				Assert.Equal(2, back.Add());
 				// m_LastIndex falls back to 0 once the only channel is gone.
 				Assert.Equal(0, back.m_LastIndex);
 				Assert.Empty(back.m_Channels);
 				Assert.Empty(back.m_ChannelStatusList);
-				Assert.True(ui.Done);
+				// The deletion is saved as well.
+				back.Dispose();
+				Assert.Empty(Open().m_Channels);
+				Assert.True(ui.Done);
+			}
+		}
+
+		[Fact]
+		public void DeletingTheFirstOfTwoChannelsLeavesTheSecondInStep()
+		{
+			ChannelCollection cc = Open();
+			using (Ui ui = new Ui())
+			{
+				// Separate folders for each channel, so neither add is refused for sharing one.
+				ui.On(AddChannel("One", Dir("in1"), Dir("out1"), Dir("orig1")));
+				Assert.Equal(0, cc.Add());
+				ui.On(AddChannel("Two", Dir("in2"), Dir("out2"), Dir("orig2")));
+				Assert.Equal(0, cc.Add());
+				InStep(cc, 2);
+				Assert.Equal("One", At(cc, 0).Name);
+				Assert.Equal("Two", At(cc, 1).Name);
+				Assert.Equal(ChannelCollection.CHANNELSTATUS.STOPPED, ((ChannelCollection.ChannelStatusBlock)cc.m_ChannelStatusList[1]).status);
+
+				// Both channels are saved, and a reopened collection reads them in the same order.
+				cc.Dispose();
+				ChannelCollection back = Open();
+				InStep(back, 2);
+				Assert.Equal("One", At(back, 0).Name);
+				Assert.Equal(Path.Combine(m_Root, "in2"), At(back, 1).In);
+
+				// The name box lists the channels after index 0 in the order they were added, so
+				// index 1 is "One".
+				ui.On(Pick(1, "Delete")).Answer("OK");
+				Assert.Equal(2, back.Add());
+				Assert.True(ui.Done);
+				InStep(back, 1);
+				Assert.Equal("Two", At(back, 0).Name);
+				Assert.Equal(Path.Combine(m_Root, "out2"), At(back, 0).Out);
+
+				back.Dispose();
+				ChannelCollection again = Open();
+				InStep(again, 1);
+				Assert.Equal("Two", At(again, 0).Name);
+			}
+		}
+
+		[Fact]
+		public void EditingTheSecondChannelLeavesTheFirstAlone()
+		{
+			ChannelCollection cc = Open();
+			using (Ui ui = new Ui())
+			{
+				ui.On(AddChannel("One", Dir("in1"), Dir("out1"), Dir("orig1")));
+				Assert.Equal(0, cc.Add());
+				ui.On(AddChannel("Two", Dir("in2"), Dir("out2"), Dir("orig2")));
+				Assert.Equal(0, cc.Add());
+				// The values are copied out, so the check holds whether the edit replaces the
+				// entry or changes it in place.
+				ChannelCollection.ChannelData first = At(cc, 0);
+				object[] before = { first.Name, first.In, first.eFormat, first.iJPEGQuality, first.iContrast };
+
+				ui.On<formNewChannel>(f =>
+				{
+					// Index 2 picks the second channel.
+					Ui.Get<ComboBox>(f, "comboBoxName").SelectedIndex = 2;
+					Ui.Get<RadioButton>(f, "radioButtonJPEG").Checked = true;
+					Ui.Get<NumericUpDown>(f, "numericUpDownQuality").Value = 60;
+					Ui.Click(f, "Accept");
+				});
+				Assert.Equal(1, cc.Add());
+				Assert.True(ui.Done);
+				InStep(cc, 2);
+				Assert.Equal("Two", At(cc, 1).Name);
+				Assert.Equal(ChannelCollection.OUTPUTFORMAT.OUTPUT_JPEG, At(cc, 1).eFormat);
+				Assert.Equal(60, At(cc, 1).iJPEGQuality);
+				first = At(cc, 0);
+				Assert.Equal(before, new object[] { first.Name, first.In, first.eFormat, first.iJPEGQuality, first.iContrast });
 			}
 		}
 
@@ -154,6 +248,29 @@
 			}
 			Assert.Empty(cc.m_Channels);
 			Assert.Empty(cc.m_ChannelStatusList);
+			// Nothing refused reaches the registry.
+			cc.Dispose();
+			Assert.Empty(Open().m_Channels);
+		}
+
+		[Fact]
+		public void RefusedInputCanBeCorrectedInTheSameDialog()
+		{
+			ChannelCollection cc = Open();
+			using (Ui ui = new Ui())
+			{
+				// After the message is answered, the dialog is filled in again, this time with an
+				// input that exists, and the same call to Add accepts it.
+				ui.On(AddChannel("Fixed", Path.Combine(m_Root, "missing"), Dir("out"), Dir("orig"))).Answer("OK")
+				  .On(AddChannel("Fixed", Dir("in"), Dir("out"), Dir("orig")));
+				Assert.Equal(0, cc.Add());
+				Assert.True(ui.Done);
+				Assert.Single(ui.Messages);
+				Assert.Contains("does not exist", ui.Messages[0]);
+			}
+			InStep(cc, 1);
+			Assert.Equal("Fixed", At(cc, 0).Name);
+			Assert.Equal(Path.Combine(m_Root, "in"), At(cc, 0).In);
 		}
 
 		/// <summary>The main window watches and starts the imported channels as it does an added one.</summary>
